The main menu telemetry loses some of what the store tells it. When the store records a SimPointsError, SetFeaturedWorldTelemetryData accepts the call but counts nothing, so ReportTelemetryData never mentions it and failures with SimPoints look as if they never happen. Any other state that has no count of its own disappears in the same way.

Count such states and report each one under its own state name, as "SimPointsError:2" for example, with or without a world name. The counts should start afresh after each report. Events that are already sent must keep their names, values and order.

SetFeaturedWorldTelemetryData is a switch over FeaturedWorldTelemetryStates, and each case updates a count that ReportTelemetryData later sends. The switch has no case for SimPointsError and ends after BuySimPointsCancelClicked without a default. A state that matches no case therefore falls through and leaves no trace. This is a real loss, because StoreUIModel passes FeaturedWorldTelemetryStates.SimPointsError with a null world name.

The narrow remedy is one more int field with its own case, report line and reset line. That would cover SimPointsError, but the cause would remain: adding a state to the enum and forgetting it here produces no compile error and no sign at run time. I prefer a default branch that counts any state without a case under its own name. SimPointsError then needs no special handling, and a state added later is reported from the first time it is used.

The counts can live in a Dictionary<string, int> keyed by state.ToString(), which is the same shape as mFeaturedWorldsViewed. The Viewed case already contains the steps I need: allocate the dictionary if the field is null, add a missing key at 0, then increment. Writing those steps a second time in the default branch would be poor, so I move them into a small static helper, IncrementCount, which takes the dictionary by ref. Viewed calls it with worldName and the default branch calls it with the state name. The check for an empty world name stays in the Viewed case, because it concerns only that state.

Suppose SimPointsError arrives twice with a null world name and then a report is made. Under the present lines neither call changes anything, so the report contains nothing about them. Under the new lines mOtherStateCounts holds "SimPointsError" with the value 2, and the report passes "SimPointsError:2" to LogTelemetryEvent. That string has 16 characters, one more than a single event may hold, so the existing splitting sends "SimPointsError~" followed by "~:2". Long counter names are already sent in pieces like this, so I see no reason to invent a shorter name.

For comparison, take two Viewed calls for a world called "Town". Today the first call allocates the dictionary, adds "Town" at 0 and raises it to 1, and the second call raises it to 2. With the helper the same steps run in the same order and the value is again 2. The loop that reports viewed worlds stays as it is, so moving the counting code has no effect on those events.

The null world name needs no guard in the default branch, because that branch never reads worldName. The key comes from the enum value and is never null. If a caller passed a number that the enum does not define, ToString would return the digits, which is still more useful in a report than silence. The new loop comes after the BuySimPointsCancelClicked line, so the additional events follow all existing ones. In a session where no such state occurs, the dictionary stays null and nothing extra is sent.

The reset has to cover the new field as well, or every later report would repeat the old counts. Setting it to null matches what happens to mFeaturedWorldsViewed, and the helper allocates a new dictionary at the next event. The comment there speaks of one dictionary and a Viewed event, so it needs to be reworded. Two points still have to be checked outside this class: whether the enum has further states without a case, since those would now be reported too, and whether the receiving side accepts an event name it has not seen before.

A test should send SimPointsError twice with null and expect the two pieces above from one report, then nothing from a second report. It should also send a state that has its own case, such as BuySimPointsOkClicked, and confirm that it is reported only once. Finally, it should record views of two worlds, one of them twice, to pin down that the shared helper keeps a separate count for each key.

@@ -31,6 +31,12 @@
 		/// a non-empty name, and is set back to null after each report.
 		/// </summary>
 		private Dictionary<string, int> mFeaturedWorldsViewed = null;
+		/// <summary>
+		/// Counts for states that have no counter of their own, such as SimPointsError, keyed by
+		/// state name; stays null until the first such state, and is set back to null after each
+		/// report.
+		/// </summary>
+		private Dictionary<string, int> mOtherStateCounts = null;
 
 		#region Telemetry reporting
 
@@ -51,6 +57,21 @@
 			}
 
 			OnlineFeatures.LogTelemetryEvent(TelemetryModuleId.BasicGameplay, groupId, telString);
+		}
+
+		/// <summary>
+		/// Adds one to the count stored under key. The dictionary is allocated first if it is still
+		/// null, as it is before the first event and after each report.
+		/// </summary>
+		private static void IncrementCount(ref Dictionary<string, int> counts, string key)
+		{
+			Lazy.Allocate(ref counts);
+			if (!counts.ContainsKey(key))
+			{
+				// Starts a new key at 0 so the increment below counts this event as 1.
+				counts.Add(key, 0);
+			}
+			counts[key]++;
 		}
 	#endregion
 
@@ -340,20 +361,18 @@
 				case FeaturedWorldTelemetryStates.Viewed: 
 					if (!string.IsNullOrEmpty(worldName))
 					{
-						// Lazy.Allocate is called on the field before the dictionary is read, so
-						// the first view after a reset works on the null field.
-						Lazy.Allocate(ref mFeaturedWorldsViewed);
-						if (!mFeaturedWorldsViewed.ContainsKey(worldName))
-						{
-							// Starts a new name at 0 so the increment below counts this view as 1.
-							mFeaturedWorldsViewed.Add(worldName, 0);
-						}
-						mFeaturedWorldsViewed[worldName]++;
+						IncrementCount(ref mFeaturedWorldsViewed, worldName);
 					}
 					break;
 
 				case FeaturedWorldTelemetryStates.BuySimPointsOkClicked: mBuySimPointsOkClicked++; break;
 				case FeaturedWorldTelemetryStates.BuySimPointsCancelClicked: mBuySimPointsCancelClicked++; break;
+
+				default:
+					// States without a case above, such as SimPointsError, are counted by name so
+					// that none is lost.  The world name is not used for them.
+					IncrementCount(ref mOtherStateCounts, state.ToString());
+					break;
 			}
 		}
 
@@ -382,6 +401,15 @@
 
 			if (mBuySimPointsOkClicked > 0) LogTelemetryEvent(TelemetryGroupId.MainMenu, "BuySimPointsOkClicked:" + mBuySimPointsOkClicked);
 			if (mBuySimPointsCancelClicked > 0) LogTelemetryEvent(TelemetryGroupId.MainMenu, "BuySimPointsCancelClicked:" + mBuySimPointsCancelClicked);
+
+			if (mOtherStateCounts != null)
+			{
+				foreach (KeyValuePair<string, int> entry in mOtherStateCounts)
+				{
+					// One event per state, for example "SimPointsError:2".
+					LogTelemetryEvent(TelemetryGroupId.MainMenu, entry.Key + ":" + entry.Value);
+				}
+			}
 
 			// Reset the counters.
 			mBuyFeaturedWorldClicked = 0;
@@ -394,7 +422,8 @@
 			mBuySimPointsOkClicked = 0;
 			mBuySimPointsCancelClicked = 0;
 
-			// Clearing the dictionary means a later Viewed event starts a fresh set of counts.
+			// Clearing the dictionaries means later events start a fresh set of counts.
+			mOtherStateCounts = null;
 			mFeaturedWorldsViewed = null;
 		}
 
